Every outline this class draws is solid. Line thickness is the only look a caller can set, so a provisional or inactive shape cannot be told apart from a real one by its stroke. Callers should be able to choose a dash length and gap on the engine, and have lines, boxes, circles and their angle markers created afterwards come out dashed, with each straight side starting and ending on a dash. Each shape must still hang off one id; for a dashed line that id is a hidden parent. Solid stays the default and unchanged.

The class has one setting that affects how a stroke looks, m_lineWidth, which starts at 2. Everything else about a line follows from its two end points, and the header comment says that createLine makes one sprite per segment. One stretched sprite cannot have holes in it, so a broken stroke has to be built from several sprites. A caller could do that today by calling createLine many times, but would then have to work out the spacing and keep track of all the ids, which is the grouping work this class already does for boxes and circles.

I want the dash pattern to sit beside m_lineWidth as two public floats, m_dashLength and m_dashGap. Thickness is already engine state that is set before drawing, so the pattern follows the same habit. The alternative is an extra pair of parameters on createLine, createBox and createCircle, which would mean more signatures for a choice that is usually made once for a group of shapes. Both fields start at zero, and the pattern applies only when both are above zero, so a caller who never touches them keeps solid lines.

The main difficulty is what createLine should return. Its result is a single int, and a box attaches that int to its parent through addChildToSprite. For a dashed line on its own, the natural answer is the arrangement createBox already has: a hidden sprite at the middle of the line, with the visible pieces attached as children. The id then still stands for the whole line. What changes for the caller is that the id names a group and not the stroke itself, so resizing through it no longer stretches a visible sprite. I put that in the summary comment on createLine, because it is the one surprise in the feature.

If createBox simply kept calling createLine, a dashed box would become a parent with four hidden parents, each with its own dashes. Whether the sprite engine carries movement and rotation down two levels would still have to be checked, and the hidden middle layer would cost sprites for nothing. So I prefer a private helper, addLineToShape, that attaches the pieces of a line straight to a given parent. The box edges, the circle sides and both angle markers go through it, and createLine uses it too once it has made its own parent. Every shape stays one level deep.

The present body of createLine, which starts from p1 minus p2 and the midpoint, is exactly what one dash needs. I keep that body as it is under the private name createSegment and let the new createLine decide whether one segment is enough. For a solid line it returns createSegment directly, so the same two points reach the same code and one sprite id comes back, as now.

Spacing needs some care. The simple approach walks along the line placing a dash and then a gap until the length runs out, and that often ends in a gap or a sliver. On a box it leaves corners open in some sizes and closed in others, and an outline without its corners reads badly. I would rather fit the pattern to each straight side. A pattern of n dashes has n minus 1 gaps, so I take the whole number nearest to length plus gap, divided by dash plus gap, and then stretch or squeeze the pattern evenly until it fills the side. Both ends then always fall on a dash.

Take a line from (0, 0) to (0, 100). Today createLine gives one segment covering all 100 units. With a dash of 6 and a gap of 4, the new count is 104 divided by 10, which is 10.4 and rounds to 10. The unstretched pattern is 60 units of dash plus 36 of gap, 96 in all, so each unit grows by 100/96. The dashes come out at 6.25 and the gaps at about 4.17, the first dash begins at (0, 0) and the last one ends at (0, 100). With the fields left at zero the count is 1 and the single segment is made as before.

A box of 96 by 46 without a marker shows the grouping. The present lines make four edge sprites and attach each to the parent. With the same 6 and 4 setting, a 96 unit edge has a count of exactly 10 and a 46 unit edge exactly 5, so no stretching is needed and the parent receives 30 children. If the marker is asked for, it runs 23 units from the centre to the bottom edge. Its count is 27 divided by 10, rounded to 3, so it gets three slightly shortened dashes.

Short sides are the first edge case. A circle side of 8 units with that setting gives 12 divided by 10, which rounds to 1, and a single dash filling the side is just a solid line. I treat any count below 2 as solid, which also covers a line whose two points coincide, since its count rounds down to 0 at this setting. A small circle with a coarse pattern therefore draws solid sides, which is better than sides that vanish. A negative or zero value in either field also means solid, and that keeps the divisor in getDashCount above zero.

The second edge case is sprite use. The constructor passes 2000 to the sprite engine, probably its capacity, and a fine pattern on a long line uses sprites quickly. createBox treats an id of zero or more as success, so I read a negative id as a refusal. In the dash loop I stop at the first negative id, because carrying on would only repeat a failing request, possibly a great many times. For solid lines I leave the attachment as it is now, with the id passed straight to addChildToSprite, because changing how a failed solid edge is handled is a separate question. I also leave the 2000 alone, since raising it would cost every user of the class for the sake of an option most may not use.

The hidden parent for a dashed line is hidden before any dash is attached. The circle and box rely on children showing under a hidden parent, and I keep to the same call with the same two false arguments. How removal by id treats children lives in the sprite engine. It probably works for a dashed line just as it does for a box, but it is worth checking once by removing a dashed line.

The pattern is read when a shape is created, so changing the fields later does not restyle shapes that already exist. The field comments say this, since someone could otherwise expect a live setting. The header comment also needs correcting, because one sprite per segment is true only of solid lines once this is in place.

A test should first pin the default: with both fields at zero, a line makes one sprite and a box without a marker attaches four children. Then, with 6 and 4, it should check that the 100 unit line has ten children, that the outermost dashes touch both end points within a small tolerance, and that the 96 by 46 box has thirty. A side of 8 units should still give one full segment, and setting only one of the two fields should change nothing. A dashed circle with its marker is worth a look on screen, because two dashes meet at each corner and form a bent stroke there, which I accept as the price of closed corners.

@@ -1,8 +1,9 @@
 /*
  * Draws outline shapes out of stretched, rotated sprites held in one sprite engine. createLine
- * makes one sprite per segment. createBox and createCircle add a hidden parent sprite and attach
- * their line sprites to it as children, so the whole shape hangs off one id. Every sprite uses the
- * full m_tw by m_th frame.
+ * makes one sprite per solid line. createBox and createCircle add a hidden parent sprite and attach
+ * their line sprites to it as children, so the whole shape hangs off one id. When m_dashLength and
+ * m_dashGap are both set, each line is made of several dash sprites instead, and a dashed line from
+ * createLine gets a hidden parent of its own. Every sprite uses the full m_tw by m_th frame.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
 	/// </summary>
 	public float m_lineWidth = 2;
 	
+	/// <summary>
+	/// Length of each dash, adjusted slightly to fit the line. Lines are solid unless this and
+	/// m_dashGap are both above zero. Only shapes created afterwards are affected.
+	/// </summary>
+	public float m_dashLength = 0;
+	
+	/// <summary>
+	/// Space between two dashes, adjusted together with m_dashLength.
+	/// </summary>
+	public float m_dashGap = 0;
+	
 	public FPrimitiveEngine( string materialPath, Camera cam, int layer) {
 		m_spriteEngine = new FSpriteEngine(materialPath, cam, layer, 2000, m_tw, m_th, true, false);
 	}
@@ -30,7 +42,67 @@
 		m_spriteEngine.clear();
 	}
 	
+	/// <summary>
+	/// Creates a line and returns its id. A solid line is a single sprite. A dashed line is a hidden
+	/// parent with the dashes as children, so resizing that id does not stretch the visible line.
+	/// </summary>
 	public int createLine( Vector2 p1, Vector2 p2)
+	{
+		if(getDashCount(Vector2.Distance(p1, p2)) < 2)
+		{
+			return createSegment(p1, p2);
+		}
+		
+		int spriteId = m_spriteEngine.addSprite( (p1 + p2) * 0.5f, new FFrame(0, 0, m_tw, m_th) );
+		if(spriteId >= 0)
+		{
+			// The parent only groups the dashes, so it is hidden.
+			m_spriteEngine.setSpriteVisibility(spriteId, false, false);
+			addLineToShape(spriteId, p1, p2);
+		}
+		return spriteId;
+	}
+	
+	// Number of dashes that fits the length best. Anything below 2 means the line is drawn solid.
+	private int getDashCount(float length)
+	{
+		if(m_dashLength <= 0 || m_dashGap <= 0)
+		{
+			return 1;
+		}
+		return Mathf.RoundToInt((length + m_dashGap) / (m_dashLength + m_dashGap));
+	}
+	
+	// Attaches the line, or each of its dashes, directly to the parent sprite.
+	private void addLineToShape(int parentId, Vector2 p1, Vector2 p2)
+	{
+		int dashCount = getDashCount(Vector2.Distance(p1, p2));
+		if(dashCount < 2)
+		{
+			m_spriteEngine.addChildToSprite(parentId, createSegment(p1, p2));
+			return;
+		}
+		
+		// There is one gap less than there are dashes. Scaling the pattern to the line makes it
+		// start and end on a dash, so the corners of a shape stay closed.
+		Vector2 unit = (p2 - p1) / (dashCount * m_dashLength + (dashCount - 1) * m_dashGap);
+		Vector2 dash = unit * m_dashLength;
+		Vector2 step = unit * (m_dashLength + m_dashGap);
+		
+		for(int i = 0; i < dashCount; i++)
+		{
+			Vector2 start = p1 + step * i;
+			int dashId = createSegment(start, start + dash);
+			if(dashId < 0)
+			{
+				// No sprite was added, so the remaining dashes are not tried.
+				break;
+			}
+			m_spriteEngine.addChildToSprite(parentId, dashId);
+		}
+	}
+	
+	private int createSegment( Vector2 p1, Vector2 p2)
 	{
 		Vector2 p = p1 - p2;
 		Vector2 mid = p1 - (p * 0.5f);
@@ -63,21 +135,15 @@
 			Vector2 p3 = new Vector2(pos.x - width * 0.5f, pos.y + height * 0.5f);
 			Vector2 p4 = new Vector2(pos.x + width * 0.5f, pos.y + height * 0.5f);
 			
-			int lineAId = createLine(p1, p2);
-			int lineBId = createLine(p1, p3);
-			int lineCId = createLine(p2, p4);
-			int lineDId = createLine(p3, p4);
-			
-			m_spriteEngine.addChildToSprite(spriteId, lineAId);
-			m_spriteEngine.addChildToSprite(spriteId, lineBId);
-			m_spriteEngine.addChildToSprite(spriteId, lineCId);
-			m_spriteEngine.addChildToSprite(spriteId, lineDId);
+			addLineToShape(spriteId, p1, p2);
+			addLineToShape(spriteId, p1, p3);
+			addLineToShape(spriteId, p2, p4);
+			addLineToShape(spriteId, p3, p4);
 			
 			if(createAngleMarker)
 			{
 				// The marker runs from the centre to the middle of the bottom edge.
-				int lineEId = createLine(pos, new Vector2(pos.x, p1.y));
-				m_spriteEngine.addChildToSprite(spriteId, lineEId);
+				addLineToShape(spriteId, pos, new Vector2(pos.x, p1.y));
 			}
 		}
 		return spriteId;
@@ -107,8 +173,7 @@
 				
 				if(v > 0)
 				{
-					int lineAId = createLine(p2, p1);
-					m_spriteEngine.addChildToSprite(spriteId, lineAId);
+					addLineToShape(spriteId, p2, p1);
 				}
 				
 				p1 = p2;
@@ -119,8 +184,7 @@
 			{
 				// At 180 degrees the marker points straight down from the centre, matching the box
 				// marker.
-				int lineEId = createLine(pos, pos + new Vector2(Mathf.Sin(180 * 0.017453292f), Mathf.Cos(180 * 0.017453292f)) * radius);
-				m_spriteEngine.addChildToSprite(spriteId, lineEId);
+				addLineToShape(spriteId, pos, pos + new Vector2(Mathf.Sin(180 * 0.017453292f), Mathf.Cos(180 * 0.017453292f)) * radius);
 			}
 		}
 		return spriteId;
